Hiding a character's hand props and cape only works on the first object with each name. If several skins under one model carry their own copy, the copy on the skin being shown can stay visible. All copies should be hidden, whichever skin is on.

hidePhoneAndGun looks up each of five names once with FindChildByName and deactivates the single Transform it gets back. That search is depth-first and returns the first match, so the method can never reach a second object with the same name. The lookup also takes no account of whether the node it finds is active. Once the first copy is hidden, every later call finds that same copy again and achieves nothing.

Take a model with two branches that each hold a "shouji", the first branch already switched off and the second on screen. Today the call finds the one in the first branch, sets it inactive, and leaves the visible one alone. With the new lines both are set inactive. For a model with a single "qiang", the result is the same before and after: that one object goes inactive. A name that is absent still does nothing, because no node matches. Skins probably repeat these prop names, since each is likely a full copy of the character, but that should be checked against the prefabs.

I considered searching only the shown skin. That would miss a prop sitting on a part shared by all skins, which today's search from the root can hide. Making FindChildByName skip inactive nodes would alter what its other callers get. Walking the whole subtree and deactivating every match hides everything hidden today plus the missed copies, and leaves the first-match search as it is. It also turns five repeated lookup and null-check pairs into five plain calls.

The walk no longer stops at a match, so each name costs a full traversal, which is acceptable for a call that should be rare. It keeps descending below a matched node, so a nested object of the same name goes inactive too; it would be invisible anyway under its inactive parent. A test should build two branches with the same prop name, deactivate the first, call hidePhoneAndGun, and check that both props have activeSelf false while an unrelated sibling stays active.

@@ -140,6 +140,18 @@
     }
 
     /// <summary>
+    /// Deactivates every node with this name in the subtree, looking into inactive branches too.
+    /// </summary>
+    void hideChildrenByName(Transform tr, string childName)
+    {
+        if (tr.name == childName) tr.gameObject.SetActive(false);
+        for (int i = 0; i < tr.childCount; i++)
+        {
+            hideChildrenByName(tr.GetChild(i), childName);
+        }
+    }
+
+    /// <summary>
     /// Depth-first search that checks the node itself before its children and returns the first
     /// match, or null.
     /// </summary>
@@ -197,16 +209,12 @@
     /// </summary>
     public void hidePhoneAndGun()
     {
-        Transform phoneTrans = FindChildByName(transform, "shouji");
-        if (phoneTrans != null) phoneTrans.gameObject.SetActive(false);
-        Transform gunTrans = FindChildByName(transform, "qiang");
-        if (gunTrans != null) gunTrans.gameObject.SetActive(false);
-        Transform lTrans = FindChildByName(transform, "niumowang_pifeng");
-        if (lTrans != null) lTrans.gameObject.SetActive(false);
-        Transform hTrans = FindChildByName(transform, "xiongda L Hand");
-        if (hTrans != null) hTrans.gameObject.SetActive(false);
-        Transform ksTrans = FindChildByName(transform, "xiongda R Hand");
-        if (ksTrans != null) ksTrans.gameObject.SetActive(false);
+        // Each skin may carry its own copy of a prop, so every match is hidden, not just the first.
+        hideChildrenByName(transform, "shouji");
+        hideChildrenByName(transform, "qiang");
+        hideChildrenByName(transform, "niumowang_pifeng");
+        hideChildrenByName(transform, "xiongda L Hand");
+        hideChildrenByName(transform, "xiongda R Hand");
     }
 
 
